Autowiring an entity accepts only one channel type per call. A caller who can live with several types has to repeat the call and check each result. Let callers give acceptable types in order of preference and get the first that succeeds; single-type calls stay as they are.

Today AutowireWithChannel works on one channelTypeUrn and builds its answer from the one channel it got: Success is channel != null, and Channel is that channel or null. That is fine when exactly one type suits the entity. When a second type would do as well, the order of preference and the loop over failed results land in the calling code, although linking an entity to a channel is this service's own job.

I want an overload that takes a sequence of channel types and runs the existing single-type call for each in turn, stopping at the first result whose Success is true. Going through that call rather than repeating the association keeps one definition of success and leaves the single-type path untouched. Collecting a result for every type would be wrong, because each success links the entity to a channel, and only one link is wanted. The sequence needs System.Collections.Generic for IEnumerable.

Take the types "urn:a" and "urn:b", where only "urn:b" has a free channel. At present a call with "urn:a" gives Success false and a null Channel, and the caller must ask again. With the overload, the pair in that order gives Success true and the channel for "urn:b". If both are free, "urn:a" wins and "urn:b" is never tried. If neither is free, or the sequence is empty, a fresh AutoWireResult comes back with its defaults, false and null, which matches the shape of a failed single-type call.

A string argument still binds to the single-type method, since a string is not a sequence of strings; only a bare null literal as first argument would become ambiguous. The module registers this class with its container, probably under its interface, so the contract likely has to gain the same overload before injected consumers can use it; that still has to be checked. I also assume a failed attempt leaves nothing behind on the entity. Tests should pin the order, the stop after the first success, and the empty sequence.

@@ -3,6 +3,7 @@
  * onto a target model. The free-channel service is resolved lazily on the first autowire call.
  */
 using System;
+using System.Collections.Generic;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Channel;
@@ -39,6 +40,24 @@
         }
 
         /// <summary>
+        /// Tries the channel types in the given order and returns the first successful result.
+        /// If none succeeds, or none is given, Success is false and Channel is null.
+        /// </summary>
+        public IAutoWireResult AutowireWithChannel<TEntity>(IEnumerable<string> channelTypeUrns, TEntity entity, IIdObject deviceId, IRepository repository) where TEntity : class, IServiceObject
+        {
+            foreach (var channelTypeUrn in channelTypeUrns)
+            {
+                var result = this.AutowireWithChannel(channelTypeUrn, entity, deviceId, repository);
+                if (result.Success)
+                {
+                    return result;
+                }
+            }
+
+            return new AutoWireResult();
+        }
+
+        /// <summary>
         /// A null target is logged and skipped; otherwise the name is copied and persisted through
         /// the given repository.
         /// </summary>
